For some sequence lengths, the default last frame and the "All" range come out one frame too long. A 1.1 s sequence at 50 fps should end on frame 56, but both give 57, so the render includes an extra frame past the end of the animation. The cause is floating-point noise in length times frame rate. A sequence that ends on a frame boundary should get exactly the frames up to that boundary, in the defaults and in the "All" range alike. Sequences that really end between two frames must keep the last frame they get today.

Both places that work out the last frame of a whole sequence use the same expression: `Math.Ceiling` of the sequence length times the frame rate, plus one. `Defaults` uses it with the sequence's own rate to fill `LastFrame`, and the "All" arm of `Range` uses it with the rate held by the options. The idea is sound: the product is the number of frame intervals, the ceiling covers a partial interval at the end, and the extra one counts the frame at time zero.

The trouble is that the ceiling trusts the product to the last bit. Most decimal lengths have no exact double, so a product that should be whole can land a hair above it. The ceiling then treats that hair as a partial interval and moves on to the next whole number. A product that lands a hair below does no harm, because the ceiling takes it back to the right value. The error therefore only ever goes one way, towards one frame too many.

Take 1.1 s at 50 fps. The nearest double to 1.1 is slightly larger than 1.1, and multiplying by 50 rounds to 55.00000000000001 instead of 55. The present expression gives a ceiling of 56 and a last frame of 57. Frame 56 already sits at 55/50 = 1.1 s, which is the end of the sequence, and frame 57 would be at 1.12 s. What the range type does with a time past the end still has to be checked, but at best it probably repeats the closing pose. With the new counting, the product is within tolerance of 55, so 55 is used and the last frame is 56.

The example in the comment on `Defaults`, 2.5 s at 30 fps, shows why this is easy to miss. That product is exactly 75, so the last frame is 76 before and after. A sequence that truly ends between frames must not move either: 1.11 s at 50 fps is about 55.5 intervals, which is nowhere near a whole number, so the ceiling still applies and the answer stays 57.

I considered a test without any tolerance: take the whole number below the product and accept it if dividing by the frame rate reaches the length. That handles 1.1 s, since 55/50 gives the same double. It fails for lengths that are themselves the result of arithmetic. A length of 0.1 + 0.2 is stored as 0.30000000000000004, and 9/30 falls just short of it, so at 30 fps the count would still be 11 instead of 10. Lengths built up by adding segments are quite plausible here, so I prefer a small tolerance that covers both cases.

I set the tolerance at one millionth of a frame interval. Even around a million intervals the spacing between neighbouring doubles is roughly a ten-billionth, so rounding noise fits well inside it. At the same time, a millionth of a frame is far too short for anyone to mean as a separate frame. Measuring it in intervals instead of seconds gives it the same meaning at 1 fps as at 120 fps.

There is one case I do not want to snap. A sequence with a tiny positive length gives a product just above zero, and rounding it to zero would leave a single frame where today there are two. I only accept the nearest whole number when it is at least one, and otherwise leave the ceiling in charge. A length of zero still gives a ceiling of zero and a last frame of 1, as it does now.

The overflow behaviour has to survive as well, because the comment on `Defaults` promises an `OverflowException` when the result does not fit in an int. The conversion and the final addition stay inside `checked`. A NaN or infinite product fails the tolerance comparison, passes through unchanged and is rejected by the same conversion, so no new kind of failure appears.

The calculation belongs in one private method that takes the sequence and a frame rate, called from both places. Two copies of a tolerance would invite the default and the "All" range to drift apart, and they are meant to agree when the rates match. The rate has to remain a parameter because "All" follows the rate in the options, which may have been changed from the sequence's own. The "Frames" and "Time" arms pass on what the user chose, so I leave them alone.

Callers will notice that a fresh set of options, and an "All" render, can hold one frame fewer for the affected lengths. The animation service hands out these defaults when it has nothing stored for a sequence, so the reported `LastFrame` changes with them. Tests should pin 56 for 1.1 s at 50 fps through both `Defaults` and "All", 10 for 0.1 + 0.2 s at 30 fps, 76 for 2.5 s at 30 fps, 57 for 1.11 s at 50 fps, and the overflow for an enormous length.

@@ -3,7 +3,9 @@
  * derives starting values from a sequence, and Patch returns an updated copy from a JSON object
  * that is checked against the Parameters table. Validate then checks the finished options against
  * the sequence and the render settings. It also calls Range, which turns the selected range mode
- * into an AnimationFrameRange.
+ * into an AnimationFrameRange. Defaults and the "All" mode share LastSequenceFrame, so both end a
+ * sequence on the same frame when their frame rates match, and neither gains a frame from
+ * floating-point noise in the sequence length.
  */
 using System;
 using System.IO;
@@ -55,15 +57,15 @@
         public bool CreateMp4 { get; set; } = true;
 
         /// <summary>
-        /// LastFrame counts both the first and the last frame: a 2.5 s sequence at 30 fps gives
-        /// ceil(75) + 1 = 76, and checked throws OverflowException if the result does not fit in an
-        /// int.
+        /// LastFrame is the frame that reaches the end of the sequence at the sequence's own frame
+        /// rate: 2.5 s at 30 fps gives 76, and 1.1 s at 50 fps gives 56. LastSequenceFrame throws
+        /// OverflowException if the result does not fit in an int.
         /// </summary>
         public static AnimationRenderOptions Defaults(IwAnimationSequence sequence) => new()
         {
             FramesPerSecond = sequence.FramesPerSecond,
             EndTime = sequence.Length,
-            LastFrame = checked((int)Math.Ceiling(sequence.Length * sequence.FramesPerSecond) + 1),
+            LastFrame = LastSequenceFrame(sequence, sequence.FramesPerSecond),
             CameraSource = sequence.CameraKeys.Count > 0 ? "AnimationKeys" : "Viewport",
             QueueDirectory = RemoteRenderPreferences.Load().QueueDirectory,
         };
@@ -82,13 +84,38 @@
         }
 
         /// <summary>
-        /// "All" ignores FirstFrame and LastFrame and uses the same last-frame formula as Defaults,
-        /// but with this object's FramesPerSecond; any other unlisted mode throws.
+        /// How far, in frame intervals, length times frame rate may lie from a whole number and
+        /// still count as that number. It is far above double rounding error at any usable frame
+        /// count, and far below a length that anyone would mean as a separate frame.
+        /// </summary>
+        private const double FrameIntervalTolerance = 1e-6;
+
+        /// <summary>
+        /// One-based number of the frame that reaches the end of the sequence at the given frame
+        /// rate. It counts both the first and the last frame, so 75 intervals give frame 76, and a
+        /// partial interval at the end counts as a whole one.
+        /// </summary>
+        private static int LastSequenceFrame(IwAnimationSequence sequence, int framesPerSecond)
+        {
+            double intervals = sequence.Length * framesPerSecond;
+            // 1.1 s at 50 fps multiplies to 55.00000000000001, which Ceiling alone would turn into
+            // 56 intervals, so a product this close to a whole number is taken as that number.
+            double wholeIntervals = Math.Round(intervals);
+            // A very short sequence that rounds to no interval at all still gets its partial one.
+            if (wholeIntervals < 1 || Math.Abs(intervals - wholeIntervals) > FrameIntervalTolerance)
+                wholeIntervals = Math.Ceiling(intervals);
+            // checked throws OverflowException if the result does not fit in an int.
+            return checked((int)wholeIntervals + 1);
+        }
+
+        /// <summary>
+        /// "All" ignores FirstFrame and LastFrame and finds the last frame in the same way as
+        /// Defaults, but with this object's FramesPerSecond; any other unlisted mode throws.
         /// </summary>
         internal AnimationFrameRange Range(IwAnimationSequence sequence) => RangeMode switch
         {
             "All" => AnimationFrameRange.FromFrames(
-                sequence.Length, FramesPerSecond, 1, checked((int)Math.Ceiling(sequence.Length * FramesPerSecond) + 1)),
+                sequence.Length, FramesPerSecond, 1, LastSequenceFrame(sequence, FramesPerSecond)),
             "Frames" => AnimationFrameRange.FromFrames(
                 sequence.Length, FramesPerSecond, FirstFrame, LastFrame),
             "Time" => AnimationFrameRange.FromTimes(
